The saver can pick an encoder from an extension only when it is handed an already open file. Saving to a path always uses the path's own extension, so a file such as "out.tmp" cannot be written in a chosen format. Callers need a way to give a path and a separate extension.

Today there are two ways to get an encoder by extension. Save(image, gtString strPath) looks the encoder up from the path itself, so "out.bmp" becomes "*.bmp". Save(image, gtFile hFile, sbyte* @extension) takes an explicit extension, but only with a gtFile the caller has already opened. A caller who has a path whose extension does not name the format, such as a temporary or extensionless name, has two options. They can open the gtFile themselves. Or they can take a manager reference through GetCodecManager, look the encoder up, and release both references. Both push the reference-counting this class already handles onto the caller.

I want a path-plus-extension overload that takes a gtString path and a gtString extension. It follows the existing extension overload closely. It clears the error, asks m_codecManager.GetEncoderByExtension for the extension string, and copies the manager's error. Only when that copy returns 0 does it hand off to Save(image, strPath, encoder). That overload opens the file with omWrite and releases it. The encoder from the lookup is released whether or not the save ran. I take gtString for both arguments rather than sbyte*, so no new string has to be built and released. Callers with raw pointers can wrap them the same way the sbyte* path overload already does.

The important edge case is a failed lookup. Because the save runs only after a zero m_copy_err, an unknown extension leaves the manager's error on the saver, and no file is opened. An existing file at that path is therefore not truncated. The extension is passed through exactly as the file-handle overload passes it, so both accept the same form. Existing overloads keep their signatures. The new overload differs in its third parameter type, so all current calls resolve as before. The header comment gets a sentence so it describes the new route.

Take Save(b, "out.tmp") today. The lookup is probably for "*.tmp", which finds no encoder. Error 10011 is copied and nothing is written. With the new overload, a path of "out.tmp" and an extension the manager knows selects that encoder and writes "out.tmp" in that format. A test should pin down both results. An unknown extension should leave 10011 on the saver and create no file.

@@ -2,7 +2,8 @@
  * Writes bitmaps to files through image encoders, either passed in or looked up by extension in a
  * shared, reference-counted gtImageCodecManager. The path and extension overloads build the file,
  * string or encoder they need, then pass it on to Save(image, gtFile, encoder). That overload
- * copies the file's or the encoder's error into the saver. Each overload releases the objects it
+ * copies the file's or the encoder's error into the saver. A path may also be given with its own
+ * extension, which then chooses the encoder instead of the path. Each overload releases the objects it
  * created before returning. A failed encoder lookup skips the save entirely.
  */
 using System.Security;
@@ -135,6 +136,27 @@
                 Save(image, strPath, encoder);
             }
             // The encoder reference from the lookup is released whether or not the save ran.
+            if (encoder != null && !System.Environment.HasShutdownStarted && encoder.ReleaseObject() == 0)
+            {
+                encoder.__dtor();
+            }
+        }
+
+        /// <summary>
+        /// Saves to strPath with the encoder chosen by strExtension rather than by the path's own
+        /// extension. A failed lookup leaves the manager's error and opens no file.
+        /// </summary>
+        public void Save(gtBitmap image, gtString strPath, gtString strExtension)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            gtImageEncoder encoder = m_codecManager.GetEncoderByExtension(strExtension);
+            if (m_copy_err(m_codecManager) == 0)
+            {
+                Save(image, strPath, encoder);
+            }
             if (encoder != null && !System.Environment.HasShutdownStarted && encoder.ReleaseObject() == 0)
             {
                 encoder.__dtor();
